On level 3, a player who has never saved a CARS_PATTERN preference (it reads as 0) gets no eighteenth shift point or lane for any opponent, because 0 matches no branch. These players should get the standard table that pattern 1 uses, so level 3 opponents behave normally from the first run.

SetEighteenthShiftPoint reads CARS_PATTERN through PlayerPrefs.GetInt with a default of 0. It then picks between the 2/4/7 branch, the 3/8/9 branch and the 1/5/6/10 branch. A fresh install, or any player who never picked a pattern, reads 0. That value matches none of the three conditions, so on level 3 EighteenthShiftPoint is never assigned and SetCarLane is never called. The summary comment states this as a fact, but it leaves first-time players with opponents that probably keep a stale or zero shift point and no lane for this stage. It is a gap in the table lookup itself, not a missing feature.

The smallest fix is to let pattern 0 join the 1/5/6/10 branch. That table is the non-mirrored one, and its own comment says it is identical entry for entry to the 3/8/9 table, so it is the natural fallback. I considered changing the GetInt default from 0 to 1 instead. That would mean touching all ten reads. It would also only cover a missing key, not a preference explicitly saved as 0, so that value would still fall through. Adding one more comparison to the existing condition covers both cases and leaves the stored preference and its default alone.

Example with CARS_PATTERN unset, CurrentLevel 3 and CarNumber 1. Today nothing happens. Afterwards EighteenthShiftPoint becomes 53 and SetCarLane(1) is called. Car 19 today gets nothing and afterwards gets 114 with lane -1, exactly what pattern 1 gives. Pattern 2 for car 1 still gives 53 and lane -1, because the mirrored branch is untouched. Pattern 0 on any level other than 3 still assigns nothing, because the level check inside the branch is unchanged. Values outside 0 to 10 still fall through.

The header comment lists which patterns share the lane table, and the summary says an unsaved pattern touches no car. Both become false, so both need mending, along with the branch comment so the reason for the extra pattern stays next to the condition. A test should check that pattern 0 on level 3 yields the same shift point and lane as pattern 1 for every car from 1 to 20. It should also check that pattern 0 on level 2 and an unknown pattern such as 11 leave the car untouched.

@@ -2,7 +2,7 @@
  * Assigns an opponent car its eighteenth shift point and lane when the current level is 3, using a
  * table keyed by CarNumber 1 to 20. The saved CARS_PATTERN preference picks one of three branches.
  * Every branch uses the same shift points and differs only in the lane passed to SetCarLane.
- * Patterns 3, 8, 9 and 1, 5, 6, 10 share one lane table, while patterns 2, 4, 7 use its mirror
+ * Patterns 3, 8, 9 and 0, 1, 5, 6, 10 share one lane table, while patterns 2, 4, 7 use its mirror
  * image, with -1 and 1 swapped. For any other pattern, level or car number nothing is assigned, so
  * EighteenthShiftPoint keeps its earlier value and SetCarLane is not called.
  */
@@ -11,8 +11,9 @@
 public partial class Opponent_AI : MonoBehaviour
 {         
 	/// <summary>
-	/// CARS_PATTERN is read from PlayerPrefs with a default of 0, so a player who never saved a
-	/// pattern falls through every branch and no car is touched.
+	/// CARS_PATTERN is read from PlayerPrefs with a default of 0. A player who never saved a
+	/// pattern therefore gets the same shift points and lanes as pattern 1 instead of leaving
+	/// every car untouched.
 	/// </summary>
 	void SetEighteenthShiftPoint()
 	{
@@ -206,13 +207,15 @@
 				}
 			}
 		}
-		else if(PlayerPrefs.GetInt("CARS_PATTERN",0)==1||
+		else if(PlayerPrefs.GetInt("CARS_PATTERN",0)==0||
+		        PlayerPrefs.GetInt("CARS_PATTERN",0)==1||
 		        PlayerPrefs.GetInt("CARS_PATTERN",0)==5||
 				PlayerPrefs.GetInt("CARS_PATTERN",0)==6||
 		        PlayerPrefs.GetInt("CARS_PATTERN",0)==10)
 		{
 			// Entry for entry identical to the 3, 8, 9 table, so changing one table without the
-			// other makes these patterns diverge.
+			// other makes these patterns diverge. Pattern 0 is included so that a player who never
+			// saved CARS_PATTERN still gets shift points and lanes on level 3.
 			if(CurrentLevel==3)
 			{
 			switch(CarNumber)
